A grid item whose Target_Coord changes after it has been placed keeps reporting the bounds and alignment of the cell it was in before. The element is then laid out in a cell the item is no longer meant for, and nothing shows that the answer is out of date. Once the target coordinate differs from the one the item was placed with, GetCellBounds and GetAlignment should answer as they do for an unplaced item, until the item is placed again. Cell itself should keep giving the last cell assigned, and items whose coordinate never changes must behave as today.

An item carries two facts about its position: Target_Coord, the cell coordinate it should go to, and Cell, the cell it was put into. Both are plain public fields, and nothing ties them together. GetCellBounds and GetAlignment look only at Cell: if it is not null they return that cell's values, otherwise the defaults. The only question they ask is whether the item was ever placed, not whether the placement still matches the target.

That is the cause of the fault. Take an item created with Target_Coord (0, 0) and placed into a cell whose bounds are X 0, Y 0, width 100, height 50. If Target_Coord then becomes (2, 1), the present lines still return 0, 0, 100, 50 and the old cell's alignments, because Cell is still set. After the change the same item returns an empty rectangle and the default alignments, exactly what the getters already return for an unplaced item. As soon as it is placed again, it returns the new cell's values.

To notice the mismatch, the item has to know which coordinate its placement was made for. The natural moment to record that is the assignment of Cell, since GridCell_C does precisely that when it takes an item in: it assigns itself to the item's Cell. If Cell becomes a property with a setter that also stores the current Target_Coord, that assignment compiles unchanged and the grid cell needs no new call. The getters can then compare the stored coordinate with the present one.

The obvious alternative is to turn Target_Coord into a property that clears Cell when it is set. I decide against it for two reasons. Vector2 is a struct, so any code that writes a single component, such as the X of Target_Coord, would stop compiling against a property. It would also throw away the reference to the previous cell, which whoever moves the item may well want in order to take it out of there. Leaving Target_Coord a field and comparing on read catches whole and component-wise writes alike.

For the same reason, Cell keeps returning whatever was last assigned, even when the target has moved on. Only the two layout getters treat such a placement as no longer valid. The summary on Cell says null while unplaced, which would now be ambiguous, so it has to state that the value is the last placement. The comment at the top of the file also needs a sentence, because it says that a placed item gives its cell's bounds and alignment without any condition.

The comparison should be exact and per component, using float's Equals. With the ordinary equality operator on floats, a coordinate containing NaN would never match itself, and an item placed with such a coordinate would lose bounds it gets today; Equals treats NaN as equal to NaN, so that item stays as it is. I do not try to judge whether 1.2 and 1.4 mean the same column, since how a coordinate is turned into a cell is not this class's decision. Any change counts until the item is placed again. Setting the coordinate back to its earlier value makes the old placement valid again, which is right, as Cell was not replaced in between.

Two things deserve a check elsewhere. If some code places an item first and only afterwards writes the coordinate it ended up with, it would now get empty bounds and would have to swap the two steps; the order target first, then placement is probably what happens already. And a property cannot be passed by ref, so a caller doing that with Cell would no longer compile, though this seems unlikely.

A test should pin down the cases that matter: a default item gives empty bounds; a placed item gives its cell's bounds and both alignments; changing only X, or only Y, of the target gives the unplaced answers while Cell still returns the old cell; assigning Cell again gives the new cell's values; and restoring the earlier coordinate brings the earlier answers back.

@@ -2,7 +2,8 @@
 // generated files. One item per element of the grid: its index, the element and the cell
 // coordinate it goes to (x = column, y = row), as GridManager_EB8cNiYe2s0LPN13fhzBss creates it;
 // once placed (GridCell_C.AddItem) it gives its cell's bounds and alignment to the
-// GridItemsManager, which lays the element out in the cell.
+// GridItemsManager, which lays the element out in the cell. When Target_Coord changes after
+// that, the item counts as unplaced for the layout until it is placed again.
 namespace _VL_Elementa_Layout_Grid_.Elementa.Layout.GridManager
 {
     using Stride.Core.Mathematics;
@@ -15,8 +16,29 @@
         public int Index;
         public _VL_Elementa_Core_.Elementa.Core.IElementum_I Elementum;
         public Vector2 Target_Coord;
-        /// <summary>The cell the item was placed into (null while unplaced).</summary>
-        public GridCell_C Cell;
+
+        private GridCell_C cell;
+        // The Target_Coord the item had when it was placed into its cell.
+        private Vector2 placedCoord;
+
+        /// <summary>
+        /// The cell the item was last placed into (null if it never was). It is kept when
+        /// Target_Coord changes; the bounds and alignment are not given from it any more then.
+        /// </summary>
+        public GridCell_C Cell
+        {
+            get => cell;
+            set
+            {
+                cell = value;
+                placedCoord = Target_Coord;
+            }
+        }
+
+        // The item's cell as long as it was placed for the present Target_Coord, otherwise null.
+        // Equals rather than ==, so that a NaN coordinate matches itself.
+        private GridCell_C CurrentCell()
+            => Target_Coord.X.Equals(placedCoord.X) && Target_Coord.Y.Equals(placedCoord.Y) ? cell : null;
 
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static CellItem_C Create(VL.Core.NodeContext Node_Context, int Index_In, _VL_Elementa_Core_.Elementa.Core.IElementum_I Elementum_In, Vector2 Target_Coord_In)
@@ -49,18 +71,26 @@
             return this;
         }
 
-        /// <summary>The bounds of the cell the item is in (empty while unplaced).</summary>
+        /// <summary>
+        /// The bounds of the cell the item is in (empty while unplaced, or when Target_Coord
+        /// has changed since the item was placed).
+        /// </summary>
         public CellItem_C GetCellBounds(out RectangleF Cell_Bounds_Out)
         {
-            Cell_Bounds_Out = Cell != null ? Cell.Bounds : default;
+            var current = CurrentCell();
+            Cell_Bounds_Out = current != null ? current.Bounds : default;
             return this;
         }
 
-        /// <summary>The alignment of the item's cell within its row (horizontal) and column (vertical).</summary>
+        /// <summary>
+        /// The alignment of the item's cell within its row (horizontal) and column (vertical);
+        /// the defaults while unplaced, or when Target_Coord has changed since the item was placed.
+        /// </summary>
         public CellItem_C GetAlignment(out global::Elementa.HorizontalAlignment Horizontal_Out, out global::Elementa.VerticalAlignment Vertical_Out)
         {
-            Horizontal_Out = Cell != null ? Cell.Alignment_Horizontal : default;
-            Vertical_Out = Cell != null ? Cell.Alignment_Vertical : default;
+            var current = CurrentCell();
+            Horizontal_Out = current != null ? current.Alignment_Horizontal : default;
+            Vertical_Out = current != null ? current.Alignment_Vertical : default;
             return this;
         }
 
